The password dialog cannot be confirmed or dismissed from the keyboard: Return and Escape are not tied to any button, and the order in which Tab moves is never stated. Return should act as OK, Escape as Cancel, and Tab should go through the fields and then the buttons, so that nobody has to leave the keyboard after typing a password.

The two buttons are created with only a frame and a Title, so their key equivalents stay at AppKit's default, the empty string. They are wired through Activated alone, which means BtnOK_Click and BtnCancel_Click run on a click and on nothing the user types. Focus starts in label1, but nothing near the wiring says where Tab goes next. That is left to AppKit, which probably works it out from view positions and may stop on anything that accepts focus.

KeyEquivalent on the buttons is the smallest fit. Both keys then go through the same Activated handlers, so there is no second path to keep in step. Overriding key handling in the window would duplicate what AppKit already does for a default and a cancel button. For Tab I set NextKeyView from label1 to label3, bOK, bCancel and back to label1. The window must not replace that loop with its own, so I turn AutorecalculatesKeyViewLoop off and name label1 as InitialFirstResponder. That agrees with the existing BecomeFirstResponder call, which stays.

Take a user who has filled in both fields and presses Return in label3. Today bOK.KeyEquivalent is "" and the key reaches no button; with "\r" it triggers BtnOK_Click. Escape likewise does nothing useful now, and with "\u001b" on bCancel it triggers BtnCancel_Click. Return pressed early, with only label1 filled, does what clicking OK at that moment does, which I think is right. When macOS keyboard navigation for controls is off, AppKit skips the buttons on Tab, so label3 leads back to label1.

Titles, frames and handlers keep their values, and callers that use PerformClick on bOK and bCancel are unaffected. A test should pin the two KeyEquivalent values and the four NextKeyView links. It is also worth checking that SetLocalText, which runs afterwards, leaves key equivalents alone; it probably only touches texts. Whether Return draws bOK as the highlighted default depends on its bezel style, which I leave as it is.

@@ -49,11 +49,15 @@
 
             bOK = new NSButton(new CoreGraphics.CGRect(40, 24, 80, 24))
             {
-                Title = ModLocal.GetLocalString("OK")
+                Title = ModLocal.GetLocalString("OK"),
+                // Return confirms the dialog.
+                KeyEquivalent = "\r"
             };
             bCancel = new NSButton(new CoreGraphics.CGRect(120, 24, 80, 24))
             {
-                Title = ModLocal.GetLocalString("Cancel")
+                Title = ModLocal.GetLocalString("Cancel"),
+                // Escape dismisses it.
+                KeyEquivalent = "\u001b"
             };
 
             ContentView.AddSubview(label2);
@@ -66,6 +70,15 @@
            
             bCancel.Activated += BtnCancel_Click;
             bOK.Activated += BtnOK_Click;
+            // Tab goes from the first field to the second, then to OK and Cancel, and back to the
+            // start. The window must not work out a loop of its own over this one.
+            AutorecalculatesKeyViewLoop = false;
+            label1.NextKeyView = label3;
+            label3.NextKeyView = bOK;
+            bOK.NextKeyView = bCancel;
+            bCancel.NextKeyView = label1;
+            InitialFirstResponder = label1;
+
             ModMain.SetLocalText(this);
             // Puts the cursor in the first password field.
             label1.BecomeFirstResponder();
